A recharge item decides whether to show its double-gain marker only while an offer is being bound. If the shared RechargeHis list is replaced afterwards, the marker keeps advertising a bonus the player has already used. Items should offer a public RefreshDoubleGain() that brings the marker up to date for the offer already bound, leaving texts and icon alone. Existing SetData callers should see no difference.

The marker is switched on or off inside SetData and nowhere else in these lines. With the "taiguo" sdk it depends on a non-zero ratio and the isRecharged argument; otherwise it depends on a non-zero ratio and the pid being absent from RechargeHis. That second input is a public static list, and RechargeWindow assigns a whole new list to it from a message. An item bound before that assignment keeps the answer it computed from the old list, because nothing re-evaluates it.

Calling SetData again would correct the marker, but it is a heavy way to do so. It needs the caller to supply the offer and both flags again, and it rewrites the price and amount labels and goes back through the resource loader for the icon, none of which depends on RechargeHis. Turning RechargeHis into something that notifies items would be wider still: it is assigned directly from the window and from the Lua wrapper, and items would then need unsubscribing. A small method on the item fits better. It needs the offer, which is already kept in _data, and the last isRecharged value, which has to be remembered as well.

I want one copy of the rule, so SetData stores the flag and calls the new method right after the price branches, before the icon is loaded. Both conditions move over as they are, including the order of their operands, so an offer with ratio 0 still never consults the list. SetData keeps its three parameters, so the two windows and the wrapper go on calling it as they do. The comment on RechargeHis names SetData as the place of the check, so it has to be corrected.

Take a non-"taiguo" sdk, ratio 1, pid "gold_6" and an empty list: binding shows the marker, today and afterwards. Then the list is replaced by one containing "gold_6". Today the marker stays on until the next SetData; with the new method, RefreshDoubleGain finds the pid and hides it. Under "taiguo" with ratio 1 and isRecharged false, the marker is on after binding and a refresh leaves it on whatever the list holds, since that branch follows only the flag. A purchase there still has to come through SetData with a new flag.

An item with no offer bound has nothing to evaluate, so the refresh returns without touching the marker. Tests should pin the list replacement in both directions, the "taiguo" independence from the list, ratio 0 staying hidden, and the unbound call. The window still has to call the method once it has assigned the new list, and Lua code will probably need its bindings regenerated before it can reach it; both are separate from this class.

@@ -29,10 +29,13 @@
     private BELROREN.RechargeInfo _data;
 
     private bool isFirstRecharge;
+    // The isRecharged flag of the last SetData call, kept for RefreshDoubleGain.
+    private bool _isRecharged;
 
     /// <summary>
     /// Static, so it is shared by every item. It holds pids and is only checked here with Contains,
-    /// in the non-"taiguo" branch of SetData.
+    /// in the non-"taiguo" branch of RefreshDoubleGain. Items already bound pick up a replaced list
+    /// when RefreshDoubleGain or SetData is called on them.
     /// </summary>
     public static List<string> RechargeHis = new List<string>();
 
@@ -69,17 +72,15 @@
                 rmbLab.text = string.Format("{0}THB", (float)data.rmb);
             }
             diamondLab.text = data.mcash == 1 ? "1.82" : data.mcash.ToString();
-            // In this branch the marker depends only on ratio and the caller's isRecharged flag,
-            // not on RechargeHis.
-            doublegain.SetActive(data.ratio != 0 && !isRecharged);
         }
         else
         {
             // In the other branch the rmb value is shown unscaled.
             rmbLab.text = string.Format("{0}" + Helper.GetLanguage(7015), data.rmb);
             diamondLab.text = data.mcash.ToString();
-            doublegain.SetActive(data.ratio != 0 && !RechargeHis.Contains(data.pid));
         }
+        _isRecharged = isRecharged;
+        RefreshDoubleGain();
 
         iconTex.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath(string.Format("VipIconReview/{0}", data.pic)) + ".png");
         // The size is forced to 96x96 whatever the loaded texture is, and then scaled by 0.9.
@@ -124,6 +125,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-evaluates only the double-gain marker for the offer bound by the last SetData call, so
+    /// that a newer RechargeHis takes effect without setting the texts and icon again. Does nothing
+    /// while no offer is bound.
+    /// </summary>
+    public void RefreshDoubleGain()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+
+        if (Singleton<sdkhelper>.Instance.sdk == "taiguo")
+        {
+            // In this branch the marker depends only on ratio and the isRecharged flag given to
+            // SetData, not on RechargeHis.
+            doublegain.SetActive(_data.ratio != 0 && !_isRecharged);
+        }
+        else
+        {
+            doublegain.SetActive(_data.ratio != 0 && !RechargeHis.Contains(_data.pid));
+        }
+    }
+
     public BELROREN.RechargeInfo Data
     {
         get { return _data; }
